Once a level-up part starts opening, the player has to sit through the fuse delay, the scale-in and the whole spin, because nothing can cut it short. That drags when several rewards follow each other. Let a screen or button finish the presentation at once through `SkipIntro`, and ask `IsIntroPlaying` whether there is anything to skip. Openings that nobody skips must look as they do today.

Opening a part builds two tweens on the same fuse: a scale from 0.1 to 1.0 over 0.35 seconds and a spin of 720 degrees, signed by `rotationDirection`, over 1.25 seconds. `Update` advances them only while `_open` is true and `_openComplete` is false, and the only route to completion while the part stays open is the spin's "complete" event. The level-up screens open the part with a fuse of .35f, so the full presentation takes roughly 1.6 seconds. The controller offers no way to reach the finished pose sooner.

`Close` is no substitute, since it hides the part, and a skip should leave it on show. Opening again with a zero fuse would still play both tweens. I could also shorten the durations, but that changes the look for everybody. Pushing the tweens to their end would depend on `BasicTween` having a way to do that, which still has to be checked. Writing the end pose directly needs nothing from it: the container goes to scale 1, the part gets the final spin angle and becomes active, and the existing completion handler does the bookkeeping.

The end angle should not live in two places, so the 720 moves into `introSpinDegrees`, which both the tween and the skip use. For an ordinary part the skip writes 720 degrees, for a counter-spinning one -720. Both are whole turns, so either way the part faces where the spin would have left it. The x and z angles are read from the transform and written back, so the tilt survives. `IsIntroPlaying` carries the condition `Update` already tests, and `Update` now reads it too, so the answer a screen gets cannot drift from what is being animated.

The timing that matters most is a skip during the fuse. Take a fuse of .35f and a tap 0.1 seconds in: today the container sits at its start scale of 0.1, the part is still inactive, and the tap can do nothing about it. With the skip, the container is at (1, 1, 1), the part is active, and `IsIntroPlaying` turns false in the same call. The following `Update` leaves the tweens alone, so the scale is not pulled back. A tap 0.5 seconds in finds the part already scaling and spinning, and lands on the same pose. Before any opening, after `Close`, or once the spin is done, `SkipIntro` returns without touching anything, so a second tap is harmless. It returns void so that a UI button can be wired to it directly, and that is why the query is a separate property.

Tests should pin down a skip before the fuse runs out and one in mid-spin, for both spin directions, checking scale, facing, active state and `IsIntroPlaying`. They should also check that a later `Update` does not restart the scaling, that skipping after `Close` does not bring the part back, and that a fresh opening after a skip plays in full. The header comment says the tweens run until the spin completes, so it has to mention the skip as well.

@@ -1,7 +1,8 @@
 /*
  * Presents a level-up blade part inside a container. Open reparents and poses the part and starts
- * a scale-in and a two-turn spin. Update drives both tweens until the spin completes, and Close
- * hides the part. The part's first child keeps spinning slowly on its own.
+ * a scale-in and a two-turn spin. Update drives both tweens until the spin completes or SkipIntro
+ * jumps to the end of it, and Close hides the part. The part's first child keeps spinning slowly
+ * on its own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,7 +56,7 @@
 		scaleTween = new BasicTween(0.1f, 1.0f, 0.35f, Ease.ExpoEaseOut, fuse);
 		// Applies the tween's start value now so the container never shows at its previous scale.
 		container.transform.localScale = new Vector3(scaleTween.value, scaleTween.value, 1);
-		rotateTween = new BasicTween(0, 720 * rotationDirection, 1.25f, Ease.ExpoEaseOut, fuse);
+		rotateTween = new BasicTween(0, introSpinDegrees * rotationDirection, 1.25f, Ease.ExpoEaseOut, fuse);
 		rotateTween.AddEventListener("complete", onOpenComplete);
 
 		// Hidden until the scale tween reports it has started, so a fuse delay keeps the part out
@@ -78,8 +79,39 @@
 		}
 	}
 
+	// Whole turns, so the part ends up facing the way it started.
+	private const float introSpinDegrees = 720f;
+
+	/// <summary>
+	/// True from Open until the intro spin completes, is skipped, or the part is closed. This
+	/// includes the fuse delay, while the part is still hidden.
+	/// </summary>
+	public bool IsIntroPlaying {
+		get { return _open && !_openComplete; }
+	}
+
+	/// <summary>
+	/// Shows the part in its final pose at once, even if the fuse has not run out yet. Does
+	/// nothing when no intro is playing.
+	/// </summary>
+	public void SkipIntro() {
+		if (!IsIntroPlaying) {
+			return;
+		}
+
+		container.transform.localScale = new Vector3(1, 1, 1);
+
+		Transform partTransform = levelUpPart.gameObject.transform;
+		Vector3 angles = partTransform.eulerAngles;
+		partTransform.eulerAngles = new Vector3(angles.x, introSpinDegrees * rotationDirection, angles.z);
+		levelUpPart.gameObject.SetActive(true);
+
+		// Same bookkeeping as a spin that ran its course, so Update leaves the tweens alone.
+		onOpenComplete();
+	}
+
 	public void Update() {
-		if (_open && !_openComplete) {
+		if (IsIntroPlaying) {
 			float scale = scaleTween.Update();
 			container.transform.localScale = new Vector3(scale,scale,1);
 			if (scaleTween.HasStarted) {
